The value labels on the right of the chart always print as whole numbers. When a device's chart range is small, for example 0 to 2, neighbouring labels round to the same figure and the scale reads 0, 1, 1, 2, 2, which is misleading. Narrow ranges should get just enough decimals to tell the labels apart. Ranges whose steps are one unit or more should look exactly as they do today.

The right-hand axis draws five labels, at one fifth to five fifths of the range above minValue. Each label is formatted with a fixed "#0" pattern, and the label column's width comes from measuring maxValue with that same pattern. That is fine for ranges such as 0 to 600, where each step is 120. Once a step falls below one unit, rounding merges neighbouring values. For 0 to 2 the step is 0.4, and the labels come out as 0, 1, 1, 2, 2. For 0 to 1.25 the step is 0.25, and they read 0, 1, 1, 1, 1, because .NET rounds 0.5 away from zero. The grid lines are correct, but their labels no longer say what the lines mean.

I want the format to follow the step size, not a fixed number of decimals. I considered deriving the decimals from the logarithm of the step. That gives one decimal for 0.25 and labels like 0.3 and 0.8, which are distinct but still inaccurate. Instead, a small static helper takes the step and returns "#0" for any step of one unit or more. That leaves every existing chart with steps of at least one untouched, including ones like 12.5 that round today. For smaller steps it tries one, two and then three decimals, and stops at the first count where the step scaled by that power of ten is an integer within 1e-6. So 0.4 gives "#0.0", 0.25 gives "#0.00", and 1/3 falls through to "#0.000". Capping at three decimals keeps the labels short enough for the narrow column.

The format is computed once, before the column width is measured. The measurement then uses the same format as the labels, so a value like 2.0 reserves room for its decimal point and digit. I also pass the en-US culture to that measurement, matching the labels. For whole numbers this makes no practical difference to the width. The comment in the label loop that says values print as whole numbers has to change, because that is now true only for steps of one unit or more.

For edge cases, a zero or negative step (minValue equal to maxValue, or a reversed range) returns "#0" just as today. A NaN step fails both comparisons and ends at three decimals, which is harmless. Very tiny ranges such as 0 to 0.002 still print identical labels even with three decimals. Those ranges are below the 0.1 threshold that sets pixelsPerMarkY to zero, so every label already sits on the baseline, and the cap does no extra damage there. The y positions, the grid, and the fact that minValue gets no label all stay the same.

A test should pin the behaviour down. A chart drawn from 0 to 600 should render identically to today. The helper should return "#0.0" for a step of 0.4, "#0.00" for 0.25, "#0.000" for 1/3, and "#0" for 1, 12.5 and 0. With the new lines, a 0-to-2 chart reads 0.4, 0.8, 1.2, 1.6, 2.0, and a 0-to-1.25 chart reads 0.25, 0.50, 0.75, 1.00, 1.25.

@@ -227,15 +227,18 @@
 				}
 
 				/* Calculate vertical axis */
-				SizeF totalSize = g.MeasureString(maxValue.ToString("#0"), fnt);
+				// Labels step by a fifth of the range; steps under one unit get decimals so that
+				// neighbouring labels do not round to the same number.
+				String valueFormat = GetValueLabelFormat((maxValue - minValue) / 5);
+				SizeF totalSize = g.MeasureString(maxValue.ToString(valueFormat, new System.Globalization.CultureInfo("en-US")), fnt);
 
 				/* Draw axis measurements */
 				for (int i = 1; i < 6; ++i) {
-					String format = "#0";
+					String format = valueFormat;
 					markVal = minValue + ((maxValue - minValue) / 5 * i);
 					// The loop starts at 1, so minValue gets no label; each label's top edge sits
-					// on its grid line, and values print rounded to whole numbers by the #0
-					// format.
+					// on its grid line, and values print with valueFormat, as whole numbers when
+					// the step is one unit or more.
 					g.DrawString(markVal.ToString(format, new System.Globalization.CultureInfo("en-US")), fnt, Brushes.Black, (float)bitmap.Width - totalSize.Width - RIGHT_AXIS_INDENT - RIGHT_AXIS_MARGIN, bitmap.Height - HORIZONTAL_AXIS_HEIGHT - Convert.ToInt32(Math.Floor((markVal - minValue) * pixelsPerMarkY)));
 				}
 
@@ -371,5 +374,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Picks the number format for the value labels on the right. Steps of one unit or more,
+		/// and empty or reversed ranges, keep whole numbers; smaller steps get the fewest
+		/// decimals, up to three, that show the step exactly. Example: 0.4 gives #0.0 and 0.25
+		/// gives #0.00.
+		/// </summary>
+		private static String GetValueLabelFormat(double step)
+		{
+			if (step >= 1 || step <= 0) return "#0";
+			int decimals = 1;
+			while (decimals < 3) {
+				double scaled = step * Math.Pow(10, decimals);
+				if (Math.Abs(scaled - Math.Round(scaled)) < 1e-6) break;
+				++decimals;
+			}
+			return "#0." + new String('0', decimals);
+		}
+
 	}
 }
